StopExecution only cleans up properly when the run gets as far as executing the project. If subscribing to the execution events fails after the import, the project is never closed and the COM objects already obtained are not released. The same references are left behind when the archive cannot be copied or imported, or when closing the project fails. An imported project must always be closed, a subscription removed only if it was really made, and the options, projects, project, connection point and result released wherever the demo fails. A successful run should print the same messages in the same order.

ExecuteDemo obtains several COM objects in sequence: the options, the projects collection, the imported project, a connection point and finally the result. All of them except the application are released in one finally block, directly after project.Close. That finally belongs to a try that opens only after the subscription has been made. Everything before that point, including FindConnectionPoint and Advise, runs with no cleanup for the project at all.

The worst case is a failure between the import and that try. Suppose the project implements IConnectionPointContainer, but FindConnectionPoint throws a COMException because no connection point matches the GUID of _IADExecutionEvents. Under the present lines the exception leaves the block before the try is entered, so project.Close never runs and "Project closed." is never printed. The project, projects and executionCfg references all stay unreleased, and only the application is released at the end. An automation server can stay alive with an open project while such references exist, which is a poor outcome for a demo that is meant to show correct COM handling.

There are two smaller gaps of the same kind. If ProjectName is C:\demo\Missing.zip and that file does not exist, File.Copy throws a FileNotFoundException while executionCfg is already held, and nothing releases it. If project.Close itself throws, every ReleaseComObject call after it in the same finally is skipped. So the cause is not one missing call. The release code sits at a point that many failures never reach.

I split the two responsibilities. Closing the project and removing the subscription must happen while the project is in use, so they stay in the nested finally blocks, and I let those blocks cover everything that follows the import. Releasing references has no such tie to the project, so it moves to the outermost finally, just ahead of the release of the application. A Stack<object?> named comObjects, created next to application, receives each object right after it is obtained.

The obvious alternative is to open the existing try earlier, right after application.Options. That would indent most of the method one level deeper, and it would need nullable locals for every object so that the finally can test them. It would also leave the releases behind project.Close, where a failing Close still skips them. Declaring the locals beside application has a similar cost, because each would need its interface type spelled out and its own null check. The stack keeps the var declarations as they are and needs one null check for all entries.

The order of release matters, and a stack gives it for free. The pushes happen in the order executionCfg, projects, project, pConpoint, result, so popping releases result first and executionCfg last, with the application after that. This is the order the present code uses, with one exception. The present code also releases connectionPointContainer, which comes from an as cast on project. Such a cast returns the same runtime callable wrapper and takes no additional count on it, so one release for project is enough. I leave the container off the stack and say so in a comment.

Moving the subscription inside the inner try creates a new problem that I have to deal with. Today the inner finally calls Unadvise whenever pConpoint is not null, which is correct only because Advise has already succeeded by then. Once Advise runs inside that try, it can throw with pConpoint already set. Unadvise would then receive a cookie that identifies no subscription, and the exception it probably raises would replace the one that explains the failure.

The starting value -1 of eventCookie looks like a ready-made test for this, but I do not trust it. eventCookie is an out argument, and a COM server may well write zero to it before returning an error, so a failed Advise could leave a value other than -1. I use a separate boolean, advised, which is set on the line after Advise returns. The finally calls Unadvise only when advised is true, and the pConpoint null test stays for the compiler's null analysis. The initial cookie value then carries no meaning, so it becomes 0.

With the new lines, the FindConnectionPoint example goes differently. The exception arises inside the inner try, advised is false, so Unadvise and its message are skipped. The outer of the two nested finally blocks closes the project and prints "Project closed.", and then the stack releases project, projects and executionCfg. In the Missing.zip example no project exists, so nothing is closed, but the stack holds executionCfg and releases it before the application.

An entry on the stack can be null, because application.Projects goes through an as cast that may fail. The loop therefore skips null entries, since passing null to ReleaseComObject would throw from the finally block itself and stop the application from being released. The message that reports the import also moves into the inner try, because reading project.Name is a call to the server and can fail like any other. It still comes before the subscription message.

For a successful run, the messages and their order stay the same. The projectName timestamp is now taken just before the subscription instead of just after it, which can shift the second in the result name but nothing else. ExecutionEventListner still receives the same configuration object, on which it calls StopExecution to end the run early. The demo program creates this class without arguments, and that keeps working. Whatever LogResult obtains from the result is outside this change and should be checked separately.

A test would need stand-ins for the automation interfaces, since the real server is rarely available on a build machine. It should make FindConnectionPoint throw, and in a second case Advise, and check that Close is called once and Unadvise never. A third case should let Execute throw after a successful Advise and expect one Unadvise with the cookie that Advise returned, followed by Close. The release calls are harder to observe without genuine COM objects, so a manual run with a missing archive is a sensible supplement, checking that the server process ends afterwards.

@@ -36,6 +36,9 @@
     public void ExecuteDemo()
     {
         torneTec.TAMAutomation.IADApplication1? application = null;
+        // Takes the options, projects, project, connection point and result as soon as each is
+        // obtained, so the last finally block can release them in reverse order after any failure.
+        var comObjects = new Stack<object?>();
         try
         {
             var progType = torneTec.TAMAutomation.ComServers.GetTypeFromProgID("AutomationDesk.TAM");
@@ -50,6 +53,7 @@
                 // Options serves twice: its Execution part sets result and report creation here
                 // and later becomes the handle the listener uses to stop the run.
                 var executionCfg = application.Options;
+                comObjects.Push(executionCfg);
                 executionCfg.Execution.CreateResult = true;
                 executionCfg.Execution.CreateReport = true;
                 Console.WriteLine("Execution configuration:");
@@ -77,50 +81,58 @@
                 File.Copy(ProjectName, projectFile, true);
 
                 var projects = application.Projects as torneTec.TAMAutomation.IADProjects1;
+                comObjects.Push(projects);
                 var project = projects.ImportProject(projectFile, torneTec.TAMAutomation.FileFormats.AD_OldVariant, torneTec.TAMAutomation.FileOptions.Overwrite);
-                Console.WriteLine("Project '{0}' imported.", project.Name);
+                // Also covers connectionPointContainer, the same object under another interface.
+                comObjects.Push(project);
 
                 // If the project does not implement the COM connection-point container, execution
                 // still runs, but with no listener to stop it early.
                 var connectionPointContainer = project as IConnectionPointContainer;
 
-                // Get connection point and advise listner - monitor execution
                 IConnectionPoint? pConpoint = null;
                 ExecutionEventListner? executionEventListener = null;
-                // -1 marks that no subscription was made; Advise overwrites it with the cookie
-                // that Unadvise needs.
-                var eventCookie = -1;
-                if (connectionPointContainer != null)
-                {
-                    // The listener interface's GUID selects which of the project's connection
-                    // points to subscribe to.
-                    var iid = typeof(torneTec.TAMAutomation._IADExecutionEvents).GUID;
-                    connectionPointContainer.FindConnectionPoint(ref iid, out pConpoint);
-                    // The configuration is cast to the interface that offers StopExecution; if the
-                    // cast yields null the listener only counts steps.
-                    executionEventListener = new ExecutionEventListner(executionCfg.Execution as torneTec.TAMAutomation.IADExecutionCfg1);
-                    pConpoint.Advise(executionEventListener, out eventCookie);
-                    Console.WriteLine("ConnectionPoint IADExecutionEvents advise.");
-                }
+                // Advise fills in the cookie that Unadvise needs. The cookie says nothing about
+                // success, so advised records whether the subscription was really made.
+                var eventCookie = 0;
+                var advised = false;
 
                 // A timestamp to the second gives each run its own result name.
                 var projectName = string.Format("COMAPI_Execution_{0:yyyy-MM-dd_hh-mm-ss}", DateTime.Now);
-                torneTec.TAMAutomation.IADResult? result = null;
                 try
                 {
-                    // The inner finally unsubscribes even if Execute or LogResult throws; the
-                    // outer finally closes and releases regardless, so on failure Save is skipped
-                    // but Close still runs.
+                    // The inner finally removes a subscription that was made, even if Execute or
+                    // LogResult throws; the outer finally closes the project regardless, so on
+                    // failure Save is skipped but Close still runs.
                     try
                     {
-                        result = project.Execute(projectName, "Execute project per automation from csharp .net.");
+                        Console.WriteLine("Project '{0}' imported.", project.Name);
+
+                        // Get connection point and advise listner - monitor execution
+                        if (connectionPointContainer != null)
+                        {
+                            // The listener interface's GUID selects which of the project's connection
+                            // points to subscribe to.
+                            var iid = typeof(torneTec.TAMAutomation._IADExecutionEvents).GUID;
+                            connectionPointContainer.FindConnectionPoint(ref iid, out pConpoint);
+                            comObjects.Push(pConpoint);
+                            // The configuration is cast to the interface that offers StopExecution; if
+                            // the cast yields null the listener only counts steps.
+                            executionEventListener = new ExecutionEventListner(executionCfg.Execution as torneTec.TAMAutomation.IADExecutionCfg1);
+                            pConpoint.Advise(executionEventListener, out eventCookie);
+                            advised = true;
+                            Console.WriteLine("ConnectionPoint IADExecutionEvents advise.");
+                        }
+
+                        var result = project.Execute(projectName, "Execute project per automation from csharp .net.");
+                        comObjects.Push(result);
                         Console.WriteLine("Project '{0}' executed.", project.Name);
 
                         LogResult(result);
                     }
                     finally
                     {
-                        if (pConpoint != null)
+                        if (advised && pConpoint != null)
                         {
                             // The cookie from Advise identifies the subscription to remove.
                             pConpoint.Unadvise(eventCookie);
@@ -136,24 +148,6 @@
                 {
                     project.Close();
                     Console.WriteLine("Project closed.");
-
-                    // Guards cover objects that may be null here: result if Execute threw, and the
-                    // connection objects if the project offered no container.
-                    if (result != null)
-                    {
-                        Marshal.ReleaseComObject(result);
-                    }
-                    if (pConpoint != null)
-                    {
-                        Marshal.ReleaseComObject(pConpoint);
-                    }
-                    if (connectionPointContainer != null)
-                    {
-                        Marshal.ReleaseComObject(connectionPointContainer);
-                    }
-                    Marshal.ReleaseComObject(project);
-                    Marshal.ReleaseComObject(projects);
-                    Marshal.ReleaseComObject(executionCfg);
                 }
             }
         }
@@ -165,6 +159,16 @@
         }
         finally
         {
+            while (comObjects.Count > 0)
+            {
+                var comObject = comObjects.Pop();
+                // An entry is null if a cast failed or the server returned nothing.
+                if (comObject != null)
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+
             if (application != null)
             {
                 // Released after every object obtained from it.
